Tidy how the skill effect grid is built and measured in SkillEffectQueryer. Today Query mixes looking a record up with nested parsing of every group string, and it wipes a grid it has only just allocated. The pair parser's local names say the opposite of what they hold, and Helper needs a throwaway value before it can work out its length. This makes the format rules hard to follow and easy to break. We want the same behaviour from simpler code: identical effects, lengths, limits and exception texts, with nothing for callers to adapt to.

Query does two jobs at once. On a cache miss it fetches the growth record and allocates the grid, which is lookup work, and then it walks every entry of skill_effects, splits it, checks it and fills the row in place. The second job sits inside a loop inside the cache-miss branch, with another loop inside that. The rules of the group string format are therefore the most deeply indented part of the method, although they are the part a reader most needs to understand.

Right after allocating the grid, Query calls Clear(effects). A new array of a reference type holds only null, and that private method touches a slot only when it is not null. So it visits every cell and does nothing. It also suggests to a reader that the grid may arrive with old contents, as if it came from a pool, which is not the case: the allocation is on the line just before.

Parse is short but misleading. The local called eidStr holds the first token of the pair, split on the comma, and its first element becomes elock. The local called lockStr holds the second token, which is parsed into eid. The names are swapped. The results are right today, but anyone extending the pair format is invited to read the wrong variable.

Parse also returns null when the split gives fewer than one element. Split with a single separator and no options always returns at least one element, even for an empty token, so that branch cannot be taken. And the clamp of count between 1 and int.MaxValue has an upper bound that no int can exceed, so only the lower bound has any effect.

Helper has a smaller version of the same awkwardness. Its constructor sets mLength to 0 and then immediately to the result of Length(). The first assignment exists because a struct has to have all its fields assigned before one of its instance methods can be called. The zero is never a meaningful value, and the method it makes room for needs nothing from the struct except the grid.

I give the row parsing its own private method, ParseGroup, which takes the grid, the row index, the group string, and the id and level that the messages need. Query is then left with the lookup, the checks on the record, one call per group and the caching. I pass the grid in rather than returning a row array because the grid is rectangular: a returned row would have to be copied cell by cell, which adds a loop instead of taking one away. Moving the whole build into a method that takes the record would be the other natural cut, but it would need the record's type spelled out in a signature where Query gets by with var, and it would still leave the nested loops together.

The redundant wipe goes, and the private grid-clearing method goes with it, since that call is what it serves. The parameterless Clear, which empties the cache, is a separate overload and keeps its body; BattlefieldManager calls it. I also leave the Clear method on Effect itself alone. It is callable from outside, and whether anything else uses it would have to be checked before touching it, which is a different question from this one.

In Parse I name the comma-split token lockParts, take elock from its first element, and parse eid directly from ids[i + 1], so there is no second misnamed local. The unreachable length test disappears and the clamp becomes Mathf.Max(count, 1). For Helper, the counting becomes a static method, CountGroups, that receives the grid, so the constructor assigns each field exactly once. The new name also separates it from the length property, from which it differs today only by a capital letter.

Take the group "A,3|105|B|7". At present it splits into four tokens, so l is 2; the first pair gives elock "A", eid 105 and count 3, and the second gives "B", 7 and 1. Under the new code ParseGroup sees the same four tokens and fills columns 0 and 1 of the same row with the same values. A first token of "A,0" parses to a count of 0, which the clamp raises to 1 today and Mathf.Max raises to 1 afterwards.

The failing inputs matter just as much, because their messages are what someone fixing the table data reads. For skill 12 at level 3, a second group of "A|5|B" has three tokens and throws "12.3#1: number of skill effects(3) is not even", both now and with ParseGroup, since the row index is passed through as the second argument. A first group of "A,x|105" makes Parse return null for the bad count, and the message is "12.3: parse [0,0] failed" either way. The checks also run in the same order: evenness first, then the effect limit, then each pair from left to right.

An exception from ParseGroup travels out through Query before cache.Add is reached, so a malformed record still leaves its key uncached, and the comment above that call remains true. The half-filled grid is simply dropped. Counting is unaffected too: a row that parses has at least two tokens and therefore a non-null first slot, and CountGroups stops at the first row without one, just as Length does. Preloader loops up to that length and Skill holds on to a Helper, and both get the same values as before.

A test should pin down the results rather than the new structure: the two-effect example with all its fields, a count of 0 raised to 1, and a record with several groups reporting that many rows. It should also fix the exact text for an odd token count, for too many effects in a group and for an unparsable pair in a row other than the first, because a mixed-up row index is the likeliest slip when the loop body moves. Querying a malformed key twice and expecting the exception both times would cover the caching rule.

@@ -49,29 +49,9 @@
                         id, level, growthRecord.skill_effects.Count, groupLimit));
 
                 effects = new Effect[groupLimit, effectLimit];
-                Clear(effects);
                 for (int i = 0; i < growthRecord.skill_effects.Count; i++)
-                {
-                    var idsStr = growthRecord.skill_effects[i];
-                    // A group string holds '|'-separated pairs, so "A,3|105|B|7" holds two
-                    // effects, and the token count must therefore be even.
-                    var ids = idsStr.Split('|');
-                    if (ids.Length % 2 != 0)
-                        throw new Exception(string.Format("{0}.{1}#{2}: number of skill effects({3}) is not even", id, level, i, ids.Length));
-
-                    int l = ids.Length / 2;
-                    if (l > effectLimit)
-                        throw new Exception(string.Format("{0}.{1}#{2}: number of skill effects({3}) exceed its limit({4})", id, level, i, l, effectLimit));
-
-                    for (int j = 0; j < l; j++)
-                    {
-                        var effect = Parse(ids, j * 2);
-                        if (null == effect)
-                            throw new Exception(string.Format("{0}.{1}: parse [{2},{3}] failed", id, level, i, j));
-
-                        effects[i, j] = effect;
-                    }
-                }
+                    ParseGroup(effects, i, growthRecord.skill_effects[i], id, level);
+
                 // Only fully parsed grids are cached; any exception above leaves that key
                 // uncached.
                 cache.Add(mapKey, effects);
@@ -83,6 +63,31 @@
         public static void Clear()
         {
             cache.Clear();
+        }
+
+        /// <summary>
+        /// Fills one row of the grid from its group string, throwing on malformed data.
+        /// </summary>
+        static void ParseGroup(Effect[,] effects, int row, string groupStr, int id, int level)
+        {
+            // A group string holds '|'-separated pairs, so "A,3|105|B|7" holds two
+            // effects, and the token count must therefore be even.
+            var ids = groupStr.Split('|');
+            if (ids.Length % 2 != 0)
+                throw new Exception(string.Format("{0}.{1}#{2}: number of skill effects({3}) is not even", id, level, row, ids.Length));
+
+            int l = ids.Length / 2;
+            if (l > effectLimit)
+                throw new Exception(string.Format("{0}.{1}#{2}: number of skill effects({3}) exceed its limit({4})", id, level, row, l, effectLimit));
+
+            for (int j = 0; j < l; j++)
+            {
+                var effect = Parse(ids, j * 2);
+                if (null == effect)
+                    throw new Exception(string.Format("{0}.{1}: parse [{2},{3}] failed", id, level, row, j));
+
+                effects[row, j] = effect;
+            }
         }
 
         /// <summary>
@@ -93,34 +98,19 @@
         /// </summary>
         static Effect Parse(string[] ids, int i)
         {
-            var eidStr = ids[i].Split(',');
-            var lockStr = ids[i + 1];
-            if (eidStr.Length < 1) return null;
-
-            string elock = eidStr[0];
+            var lockParts = ids[i].Split(',');
+
+            string elock = lockParts[0];
             int count = 1;
-            if (eidStr.Length > 1 && !int.TryParse(eidStr[1], out count))
+            if (lockParts.Length > 1 && !int.TryParse(lockParts[1], out count))
                 return null;
-            count = Mathf.Clamp(count, 1, int.MaxValue);
+            count = Mathf.Max(count, 1);
 
             int eid;
-            if (!int.TryParse(lockStr, out eid))
+            if (!int.TryParse(ids[i + 1], out eid))
                 return null;
 
             return new Effect(elock, eid, count);
-        }
-
-        static void Clear(Effect[,] effects)
-        {
-            for (int i = 0; i < effects.GetLength(0); i++)
-            {
-                for (int j = 0; j < effects.GetLength(1); j++)
-                {
-                    if (null != effects[i, j])
-                        effects[i, j].Clear();
-
-                }
-            }
         }
 
         public class Effect
@@ -193,9 +183,7 @@
             public Helper(Effect[,] effects)
             {
                 mEffects = effects;
-                mLength = 0;
-
-                mLength = Length();
+                mLength = CountGroups(effects);
             }
 
             public int length { get { return mLength; } }
@@ -209,10 +197,10 @@
             /// Counts rows from 0 up to the first row whose first slot is null, so three filled
             /// groups give 3.
             /// </summary>
-            int Length()
+            static int CountGroups(Effect[,] effects)
             {
                 int l = 0;
-                while (l < groupLimit && null != mEffects[l, 0])
+                while (l < groupLimit && null != effects[l, 0])
                     l++;
 
                 return l;
